A version bump currently means typing the same version three times: once in the four numeric constants, again in M_VERSION_STRING, and again in M_VERSION_STRING_WITH_UNDERSCORES. Nothing notices when they disagree, so a forgotten string ships a binary that reports two different versions. The 0 to 65535 limit on the build number is also only stated in a comment.

Changing the four numbers should be all a bump takes, with both strings following. A number that a file version field cannot hold, in any of the four parts, should stop the build. Both strings must remain compile-time constants with today's values.

The version is held three times over. M_MAJOR_VERSION, M_MINOR_VERSION, M_BUILD_NUMBER and M_PATCH_NUMBER carry 26, 11, 16675 and 2, M_VERSION_STRING repeats them as "26.11.16675.2", and M_VERSION_STRING_WITH_UNDERSCORES repeats them again as "26_11_16675_2". The comments admit that the strings must be edited by hand to match, and that the compiler never checks that they agree. That makes every bump a small copying exercise with no safety net.

The failure is easy to picture. Suppose M_BUILD_NUMBER goes from 16675 to 16676 and the strings are forgotten. Under the present lines everything compiles, the number says 16676, and M_VERSION_STRING still says "26.11.16675.2". Anything that reads the number and anything that reads the text then disagree about which build this is, and nobody is told. Updating the dotted string but not the underscored one gives the same kind of split between two strings.

The second rule is equally unguarded. The comment on M_BUILD_NUMBER says the value must stay within 0 to 65535, because that is what a Windows file version field can hold. The constant is a plain int, so 70000 compiles here without complaint, and trouble shows up only later, wherever that value meets the version resource. The other three parts go into fields of the same size, yet their comments say nothing about a limit.

The obvious cure is to make the strings static readonly and format them from the numbers at run time. I reject it because it changes what the members are. A const string can be an attribute argument, a case label or part of another constant, and version strings are typically used in assembly attributes. Losing const could break such callers at compile time, so both strings have to stay const, with the same names and type.

The next idea is to write the string as a concatenation of the int constants. C# does not accept that as a constant expression: joining an int to a string involves a conversion the language does not treat as constant, which is what the old comment means when it says a const string is not composed from these numbers. A char computed from a digit has the same problem. Keeping each part as both a string and an int would move the duplication around rather than remove it.

What the language does allow is choosing between constant strings with the conditional operator, and joining constant strings with plus. Integer division, remainder and comparison on constants are constant too. So a number can be split into decimal digits, each digit mapped to its one-character string, and the pieces joined, all during compilation. It is wordy, since constants cannot be passed to a helper and each digit needs its own chain, but the wordy part never needs touching on a bump.

I put that machinery in a private nested class, VersionText, at the end of VersionInfo, rather than beside each number. Whoever bumps the version should meet four short constants and their comments, not twenty digit chains. Being private, the nested class adds nothing other code can come to depend on. It exposes one text constant per part to the enclosing class, and the two public strings are joined from those with dots or underscores.

The range rule falls out of the types. Each part is first assigned to a ushort constant, and the compiler converts an int constant to ushort implicitly only when the value fits. With 16675 the assignment is fine. With 70000, or with a negative number, it is a compile error on the field line for that part, and that line sits under a comment saying why. The digits are computed from the ushort constant, so the check is part of the calculation and cannot quietly become an unused leftover.

Following 16675 through the new lines: dividing by 10000 gives 1, then the thousands, hundreds, tens and ones give 6, 6, 7 and 5. The value is at least 10000, so all five digit strings are joined into "16675". The patch number 2 has zeros in the upper four places, fails every threshold and comes out as "2" alone. With 26 and 11 reduced to two digits each, M_VERSION_STRING is "26.11.16675.2" and the underscored form is "26_11_16675_2", exactly the present literals.

Zeros need care in two positions. Leading zeros must not appear, which is why the text for each part picks how many digits to join by comparing the whole number against 10000, 1000, 100 and 10. Zeros inside a number must survive, so 100 has to give "100" and 10000 has to give "10000". Since the choice looks at the size of the number and not at whether an individual digit is zero, both hold. A part equal to 0 falls through to the ones digit and gives "0", which a minor or patch number of zero needs.

At the upper end, 65535 is accepted and yields "65535", while 65536 is refused. I apply the same limit to all four parts, since each has to fit a field of that size. The major, minor and patch values in place are nowhere near it, so nothing that builds today stops building. It is a new restriction for those three all the same, and the comment on the major version now states it.

Several comments become false and have to move with the code. The one on the minor version tells people to edit the strings by hand, and the one on M_VERSION_STRING says the compiler never checks. The build comment quotes 16675 and the patch comment spells out the current version, so both would go stale at the next bump even though the strings no longer do. I reword them to describe the rule, using example numbers that are not the current version, and say on the class that the four numbers are the only thing to change.

One thing still has to be checked outside this code. If a release script finds the version by searching the source for the quoted literal, it will no longer find it, because the text "26.11.16675.2" no longer appears as a literal. Such a script would need to read the four numbers instead. Code that uses the constants through the compiler is unaffected, since the names, the types and the values are unchanged.

A test should compare both strings with the four numbers formatted at run time and joined with the matching separator, so it stays valid after every bump and guards the digit chains themselves. Using M_VERSION_STRING as an attribute argument in the test project would pin down that it remains a constant. The zero and range cases depend on the values of the constants, so they are best tried once by hand: temporarily setting a part to 0, 100, 65535 and 65536 should give "0", "100", "65535" and a compile error respectively.

@@ -5,43 +5,49 @@
     /// <summary>
     /// Provides access to the version string in a .NET assembly.
     /// </summary>
+    /// <remarks>A version bump changes the four numbers M_MAJOR_VERSION, M_MINOR_VERSION, M_BUILD_NUMBER and M_PATCH_NUMBER and nothing else; the version strings follow from them at compile time.</remarks>
     public class VersionInfo
     {
         // Note: when assembly info uses wildcards (*), the actual value is compiled to intermediate language, never to shared version info.
 
         /// <summary>
-        /// Version number
+        /// The major version is the first part of the version. Like the three parts after it, it must
+        /// stay within 0 to 65535, and a value outside that range does not compile.
         /// </summary>
         public const int M_MAJOR_VERSION = 26;
 
         /// <summary>
         /// The minor version, build number and patch number follow the major version in this order;
-        /// M_VERSION_STRING and M_VERSION_STRING_WITH_UNDERSCORES must be edited by hand to match,
-        /// because a const string is not composed from these numbers.
+        /// M_VERSION_STRING and M_VERSION_STRING_WITH_UNDERSCORES are composed from the four numbers
+        /// by the compiler and need no change of their own.
         /// </summary>
         public const int M_MINOR_VERSION = 11;
         /// <summary>
         /// The build number must stay within the range a Windows file version field can hold, which
-        /// is 0 to 65535; 16675 fits, and a value above that range cannot be carried into the file
-        /// version resource.
+        /// is 0 to 65535; a value outside that range cannot be carried into the file version
+        /// resource, so it is refused at compile time.
         /// </summary>
         public const int M_BUILD_NUMBER = 16675;
         /// <summary>
-        /// The patch number is the fourth and last part of the version, so 26, 11, 16675 and 2 give
-        /// the string "26.11.16675.2".
+        /// The patch number is the fourth and last part of the version. The parts are written without
+        /// leading zeros, so 1, 0, 250 and 3 would give the string "1.0.250.3".
         /// </summary>
         public const int M_PATCH_NUMBER = 2;
 
         /// <summary>
-        /// This must equal the four numeric constants joined with dots in major, minor, build,
-        /// patch order; the compiler never checks that they agree.
-        /// </summary>
-        public const string M_VERSION_STRING = "26.11.16675.2";
+        /// The four numeric constants joined with dots in major, minor, build, patch order; the
+        /// compiler composes the string, so it always agrees with them.
+        /// </summary>
+        public const string M_VERSION_STRING =
+            VersionText.M_MAJOR_TEXT + "." + VersionText.M_MINOR_TEXT + "." +
+            VersionText.M_BUILD_TEXT + "." + VersionText.M_PATCH_TEXT;
 
         /// <summary>
         /// Version number when using separators that are valid for strings.
         /// </summary>
-        public const string M_VERSION_STRING_WITH_UNDERSCORES = "26_11_16675_2";
+        public const string M_VERSION_STRING_WITH_UNDERSCORES =
+            VersionText.M_MAJOR_TEXT + "_" + VersionText.M_MINOR_TEXT + "_" +
+            VersionText.M_BUILD_TEXT + "_" + VersionText.M_PATCH_TEXT;
 
         /// <summary>
         /// Stores additional information of the file.
@@ -83,6 +89,133 @@
         /// </summary>
         /// <remarks>For any value that is set, the version value flag VS_FF_SPECIALBUILD can be set and this version information value for the file can be displayed when debugging.</remarks>
         public const string M_VERSION_INFO_SPECIAL_BUILD = "";
+
+        /// <summary>
+        /// Writes the four version numbers as constant text for the version strings.
+        /// </summary>
+        /// <remarks>
+        /// An int constant cannot be joined to a const string, but choosing between constant strings
+        /// with the conditional operator is a constant expression. Each number is therefore split into
+        /// decimal digits (D5 is the ten thousands, D1 the ones), each digit is turned into its text
+        /// (T5 to T1), and the digits are joined again without leading zeros.
+        /// </remarks>
+        private static class VersionText
+        {
+            // The ushort type of each FIELD constant is the range check: a version number outside
+            // 0 to 65535 does not fit a Windows file version field and fails to compile there.
+
+            // Major version
+            private const ushort M_MAJOR_FIELD = M_MAJOR_VERSION;
+            private const int M_MAJOR_D5 = M_MAJOR_FIELD / 10000;
+            private const int M_MAJOR_D4 = M_MAJOR_FIELD / 1000 % 10;
+            private const int M_MAJOR_D3 = M_MAJOR_FIELD / 100 % 10;
+            private const int M_MAJOR_D2 = M_MAJOR_FIELD / 10 % 10;
+            private const int M_MAJOR_D1 = M_MAJOR_FIELD % 10;
+            private const string M_MAJOR_T5 =
+                M_MAJOR_D5 == 0 ? "0" : M_MAJOR_D5 == 1 ? "1" : M_MAJOR_D5 == 2 ? "2" : M_MAJOR_D5 == 3 ? "3" : M_MAJOR_D5 == 4 ? "4" :
+                M_MAJOR_D5 == 5 ? "5" : M_MAJOR_D5 == 6 ? "6" : M_MAJOR_D5 == 7 ? "7" : M_MAJOR_D5 == 8 ? "8" : "9";
+            private const string M_MAJOR_T4 =
+                M_MAJOR_D4 == 0 ? "0" : M_MAJOR_D4 == 1 ? "1" : M_MAJOR_D4 == 2 ? "2" : M_MAJOR_D4 == 3 ? "3" : M_MAJOR_D4 == 4 ? "4" :
+                M_MAJOR_D4 == 5 ? "5" : M_MAJOR_D4 == 6 ? "6" : M_MAJOR_D4 == 7 ? "7" : M_MAJOR_D4 == 8 ? "8" : "9";
+            private const string M_MAJOR_T3 =
+                M_MAJOR_D3 == 0 ? "0" : M_MAJOR_D3 == 1 ? "1" : M_MAJOR_D3 == 2 ? "2" : M_MAJOR_D3 == 3 ? "3" : M_MAJOR_D3 == 4 ? "4" :
+                M_MAJOR_D3 == 5 ? "5" : M_MAJOR_D3 == 6 ? "6" : M_MAJOR_D3 == 7 ? "7" : M_MAJOR_D3 == 8 ? "8" : "9";
+            private const string M_MAJOR_T2 =
+                M_MAJOR_D2 == 0 ? "0" : M_MAJOR_D2 == 1 ? "1" : M_MAJOR_D2 == 2 ? "2" : M_MAJOR_D2 == 3 ? "3" : M_MAJOR_D2 == 4 ? "4" :
+                M_MAJOR_D2 == 5 ? "5" : M_MAJOR_D2 == 6 ? "6" : M_MAJOR_D2 == 7 ? "7" : M_MAJOR_D2 == 8 ? "8" : "9";
+            private const string M_MAJOR_T1 =
+                M_MAJOR_D1 == 0 ? "0" : M_MAJOR_D1 == 1 ? "1" : M_MAJOR_D1 == 2 ? "2" : M_MAJOR_D1 == 3 ? "3" : M_MAJOR_D1 == 4 ? "4" :
+                M_MAJOR_D1 == 5 ? "5" : M_MAJOR_D1 == 6 ? "6" : M_MAJOR_D1 == 7 ? "7" : M_MAJOR_D1 == 8 ? "8" : "9";
+            public const string M_MAJOR_TEXT =
+                M_MAJOR_FIELD >= 10000 ? M_MAJOR_T5 + M_MAJOR_T4 + M_MAJOR_T3 + M_MAJOR_T2 + M_MAJOR_T1 :
+                M_MAJOR_FIELD >= 1000 ? M_MAJOR_T4 + M_MAJOR_T3 + M_MAJOR_T2 + M_MAJOR_T1 :
+                M_MAJOR_FIELD >= 100 ? M_MAJOR_T3 + M_MAJOR_T2 + M_MAJOR_T1 :
+                M_MAJOR_FIELD >= 10 ? M_MAJOR_T2 + M_MAJOR_T1 : M_MAJOR_T1;
+
+            // Minor version
+            private const ushort M_MINOR_FIELD = M_MINOR_VERSION;
+            private const int M_MINOR_D5 = M_MINOR_FIELD / 10000;
+            private const int M_MINOR_D4 = M_MINOR_FIELD / 1000 % 10;
+            private const int M_MINOR_D3 = M_MINOR_FIELD / 100 % 10;
+            private const int M_MINOR_D2 = M_MINOR_FIELD / 10 % 10;
+            private const int M_MINOR_D1 = M_MINOR_FIELD % 10;
+            private const string M_MINOR_T5 =
+                M_MINOR_D5 == 0 ? "0" : M_MINOR_D5 == 1 ? "1" : M_MINOR_D5 == 2 ? "2" : M_MINOR_D5 == 3 ? "3" : M_MINOR_D5 == 4 ? "4" :
+                M_MINOR_D5 == 5 ? "5" : M_MINOR_D5 == 6 ? "6" : M_MINOR_D5 == 7 ? "7" : M_MINOR_D5 == 8 ? "8" : "9";
+            private const string M_MINOR_T4 =
+                M_MINOR_D4 == 0 ? "0" : M_MINOR_D4 == 1 ? "1" : M_MINOR_D4 == 2 ? "2" : M_MINOR_D4 == 3 ? "3" : M_MINOR_D4 == 4 ? "4" :
+                M_MINOR_D4 == 5 ? "5" : M_MINOR_D4 == 6 ? "6" : M_MINOR_D4 == 7 ? "7" : M_MINOR_D4 == 8 ? "8" : "9";
+            private const string M_MINOR_T3 =
+                M_MINOR_D3 == 0 ? "0" : M_MINOR_D3 == 1 ? "1" : M_MINOR_D3 == 2 ? "2" : M_MINOR_D3 == 3 ? "3" : M_MINOR_D3 == 4 ? "4" :
+                M_MINOR_D3 == 5 ? "5" : M_MINOR_D3 == 6 ? "6" : M_MINOR_D3 == 7 ? "7" : M_MINOR_D3 == 8 ? "8" : "9";
+            private const string M_MINOR_T2 =
+                M_MINOR_D2 == 0 ? "0" : M_MINOR_D2 == 1 ? "1" : M_MINOR_D2 == 2 ? "2" : M_MINOR_D2 == 3 ? "3" : M_MINOR_D2 == 4 ? "4" :
+                M_MINOR_D2 == 5 ? "5" : M_MINOR_D2 == 6 ? "6" : M_MINOR_D2 == 7 ? "7" : M_MINOR_D2 == 8 ? "8" : "9";
+            private const string M_MINOR_T1 =
+                M_MINOR_D1 == 0 ? "0" : M_MINOR_D1 == 1 ? "1" : M_MINOR_D1 == 2 ? "2" : M_MINOR_D1 == 3 ? "3" : M_MINOR_D1 == 4 ? "4" :
+                M_MINOR_D1 == 5 ? "5" : M_MINOR_D1 == 6 ? "6" : M_MINOR_D1 == 7 ? "7" : M_MINOR_D1 == 8 ? "8" : "9";
+            public const string M_MINOR_TEXT =
+                M_MINOR_FIELD >= 10000 ? M_MINOR_T5 + M_MINOR_T4 + M_MINOR_T3 + M_MINOR_T2 + M_MINOR_T1 :
+                M_MINOR_FIELD >= 1000 ? M_MINOR_T4 + M_MINOR_T3 + M_MINOR_T2 + M_MINOR_T1 :
+                M_MINOR_FIELD >= 100 ? M_MINOR_T3 + M_MINOR_T2 + M_MINOR_T1 :
+                M_MINOR_FIELD >= 10 ? M_MINOR_T2 + M_MINOR_T1 : M_MINOR_T1;
+
+            // Build number
+            private const ushort M_BUILD_FIELD = M_BUILD_NUMBER;
+            private const int M_BUILD_D5 = M_BUILD_FIELD / 10000;
+            private const int M_BUILD_D4 = M_BUILD_FIELD / 1000 % 10;
+            private const int M_BUILD_D3 = M_BUILD_FIELD / 100 % 10;
+            private const int M_BUILD_D2 = M_BUILD_FIELD / 10 % 10;
+            private const int M_BUILD_D1 = M_BUILD_FIELD % 10;
+            private const string M_BUILD_T5 =
+                M_BUILD_D5 == 0 ? "0" : M_BUILD_D5 == 1 ? "1" : M_BUILD_D5 == 2 ? "2" : M_BUILD_D5 == 3 ? "3" : M_BUILD_D5 == 4 ? "4" :
+                M_BUILD_D5 == 5 ? "5" : M_BUILD_D5 == 6 ? "6" : M_BUILD_D5 == 7 ? "7" : M_BUILD_D5 == 8 ? "8" : "9";
+            private const string M_BUILD_T4 =
+                M_BUILD_D4 == 0 ? "0" : M_BUILD_D4 == 1 ? "1" : M_BUILD_D4 == 2 ? "2" : M_BUILD_D4 == 3 ? "3" : M_BUILD_D4 == 4 ? "4" :
+                M_BUILD_D4 == 5 ? "5" : M_BUILD_D4 == 6 ? "6" : M_BUILD_D4 == 7 ? "7" : M_BUILD_D4 == 8 ? "8" : "9";
+            private const string M_BUILD_T3 =
+                M_BUILD_D3 == 0 ? "0" : M_BUILD_D3 == 1 ? "1" : M_BUILD_D3 == 2 ? "2" : M_BUILD_D3 == 3 ? "3" : M_BUILD_D3 == 4 ? "4" :
+                M_BUILD_D3 == 5 ? "5" : M_BUILD_D3 == 6 ? "6" : M_BUILD_D3 == 7 ? "7" : M_BUILD_D3 == 8 ? "8" : "9";
+            private const string M_BUILD_T2 =
+                M_BUILD_D2 == 0 ? "0" : M_BUILD_D2 == 1 ? "1" : M_BUILD_D2 == 2 ? "2" : M_BUILD_D2 == 3 ? "3" : M_BUILD_D2 == 4 ? "4" :
+                M_BUILD_D2 == 5 ? "5" : M_BUILD_D2 == 6 ? "6" : M_BUILD_D2 == 7 ? "7" : M_BUILD_D2 == 8 ? "8" : "9";
+            private const string M_BUILD_T1 =
+                M_BUILD_D1 == 0 ? "0" : M_BUILD_D1 == 1 ? "1" : M_BUILD_D1 == 2 ? "2" : M_BUILD_D1 == 3 ? "3" : M_BUILD_D1 == 4 ? "4" :
+                M_BUILD_D1 == 5 ? "5" : M_BUILD_D1 == 6 ? "6" : M_BUILD_D1 == 7 ? "7" : M_BUILD_D1 == 8 ? "8" : "9";
+            public const string M_BUILD_TEXT =
+                M_BUILD_FIELD >= 10000 ? M_BUILD_T5 + M_BUILD_T4 + M_BUILD_T3 + M_BUILD_T2 + M_BUILD_T1 :
+                M_BUILD_FIELD >= 1000 ? M_BUILD_T4 + M_BUILD_T3 + M_BUILD_T2 + M_BUILD_T1 :
+                M_BUILD_FIELD >= 100 ? M_BUILD_T3 + M_BUILD_T2 + M_BUILD_T1 :
+                M_BUILD_FIELD >= 10 ? M_BUILD_T2 + M_BUILD_T1 : M_BUILD_T1;
+
+            // Patch number
+            private const ushort M_PATCH_FIELD = M_PATCH_NUMBER;
+            private const int M_PATCH_D5 = M_PATCH_FIELD / 10000;
+            private const int M_PATCH_D4 = M_PATCH_FIELD / 1000 % 10;
+            private const int M_PATCH_D3 = M_PATCH_FIELD / 100 % 10;
+            private const int M_PATCH_D2 = M_PATCH_FIELD / 10 % 10;
+            private const int M_PATCH_D1 = M_PATCH_FIELD % 10;
+            private const string M_PATCH_T5 =
+                M_PATCH_D5 == 0 ? "0" : M_PATCH_D5 == 1 ? "1" : M_PATCH_D5 == 2 ? "2" : M_PATCH_D5 == 3 ? "3" : M_PATCH_D5 == 4 ? "4" :
+                M_PATCH_D5 == 5 ? "5" : M_PATCH_D5 == 6 ? "6" : M_PATCH_D5 == 7 ? "7" : M_PATCH_D5 == 8 ? "8" : "9";
+            private const string M_PATCH_T4 =
+                M_PATCH_D4 == 0 ? "0" : M_PATCH_D4 == 1 ? "1" : M_PATCH_D4 == 2 ? "2" : M_PATCH_D4 == 3 ? "3" : M_PATCH_D4 == 4 ? "4" :
+                M_PATCH_D4 == 5 ? "5" : M_PATCH_D4 == 6 ? "6" : M_PATCH_D4 == 7 ? "7" : M_PATCH_D4 == 8 ? "8" : "9";
+            private const string M_PATCH_T3 =
+                M_PATCH_D3 == 0 ? "0" : M_PATCH_D3 == 1 ? "1" : M_PATCH_D3 == 2 ? "2" : M_PATCH_D3 == 3 ? "3" : M_PATCH_D3 == 4 ? "4" :
+                M_PATCH_D3 == 5 ? "5" : M_PATCH_D3 == 6 ? "6" : M_PATCH_D3 == 7 ? "7" : M_PATCH_D3 == 8 ? "8" : "9";
+            private const string M_PATCH_T2 =
+                M_PATCH_D2 == 0 ? "0" : M_PATCH_D2 == 1 ? "1" : M_PATCH_D2 == 2 ? "2" : M_PATCH_D2 == 3 ? "3" : M_PATCH_D2 == 4 ? "4" :
+                M_PATCH_D2 == 5 ? "5" : M_PATCH_D2 == 6 ? "6" : M_PATCH_D2 == 7 ? "7" : M_PATCH_D2 == 8 ? "8" : "9";
+            private const string M_PATCH_T1 =
+                M_PATCH_D1 == 0 ? "0" : M_PATCH_D1 == 1 ? "1" : M_PATCH_D1 == 2 ? "2" : M_PATCH_D1 == 3 ? "3" : M_PATCH_D1 == 4 ? "4" :
+                M_PATCH_D1 == 5 ? "5" : M_PATCH_D1 == 6 ? "6" : M_PATCH_D1 == 7 ? "7" : M_PATCH_D1 == 8 ? "8" : "9";
+            public const string M_PATCH_TEXT =
+                M_PATCH_FIELD >= 10000 ? M_PATCH_T5 + M_PATCH_T4 + M_PATCH_T3 + M_PATCH_T2 + M_PATCH_T1 :
+                M_PATCH_FIELD >= 1000 ? M_PATCH_T4 + M_PATCH_T3 + M_PATCH_T2 + M_PATCH_T1 :
+                M_PATCH_FIELD >= 100 ? M_PATCH_T3 + M_PATCH_T2 + M_PATCH_T1 :
+                M_PATCH_FIELD >= 10 ? M_PATCH_T2 + M_PATCH_T1 : M_PATCH_T1;
+        }
     }
 
     #endregion
